Processing options are copied from the injection and handed straight to the engine, with no check that they can work. A null injection leaves the folder, raw file, mass list name and numbers empty. A NaN or infinite intensity factor or peak extension becomes text like "NaN". A raw file name that carries a folder is passed on as-is. The engine then fails in ways that are hard to trace. Callers need a way to get a readable list of everything wrong with the options before they launch a run.

Today the constructor copies the injection's fields into strings and stops. When the injection is null it returns early and every string stays null. When it is not null, the intensity factor and the peak extension go through ToString with the invariant culture. Nothing checks whether the result makes sense for the processing pass. The caller's only guard is a Directory.Exists check on ExperimentFolder. That catches a missing folder but says nothing about an empty raw file name, a missing mass list name or a numeric value that is not a number.

Consider an injection whose IntensityFactor is double.NaN. Under the present lines IntensityFactor becomes "NaN". The caller copies it into its local intensityFactor and passes it on, and the engine gets a token it probably cannot parse. Now consider RawFileNameWithExtension set to "Data/Sample.raw". RawFileName takes that text unchanged, although the property and the ExperimentFolder split both suggest a bare file name. Combining the folder with a name that already holds a folder gives a wrong path.

I want the class to report these problems itself, because it is the one place that knows which values the pass needs and how they were formatted. I will add a public method that returns a read-only list of plain messages, empty when the options are usable. I considered throwing from the constructor. But the constructor deliberately tolerates a null injection and leaves defaults, and callers create the object before checking the folder. Throwing would change what every caller gets today. A separate query keeps construction exactly as it is, and callers can opt in.

The checks follow the fields the engine needs:
- ExperimentFolder, RawFileName and OutputXml must not be null, empty or whitespace.
- RawFileName must equal Path.GetFileName of itself, so it cannot carry a folder.
- IntensityFactor and PeakExtensionSeconds must parse back, with the invariant culture and NumberStyles.Float, to a double that is neither NaN nor infinite.

Parsing the formatted strings back, rather than keeping the raw injection values, means the check tests exactly the text that will reach the command line. It also needs no new fields. A null string fails TryParse and counts as missing, so with a null injection the method reports five problems, one each for the folder, raw file name, mass list name, intensity factor and peak extension. BlockId, AutomaticallyAddIsotopes, InstrumentFamily, SupportedModel and SelectedPreferredIons stay unchecked. I cannot tell from these lines which of their values are legal, and SelectedPreferredIons may well be optional.

Two edge cases matter. If "NaN" or "Infinity" parses under the invariant culture, the IsNaN and IsInfinity test rejects it. If it does not parse, TryParse rejects it. Either way the result is an error, whatever the runtime's parsing rules. In inclusion mode PeakExtensionSeconds holds the inclusion extension, so only the active extension is checked, which matches what is sent. The method needs String.Equals with StringComparison.Ordinal, Path and List, so the file gains using directives for System, System.IO and System.Collections.Generic. The header comment should mention the new check.

Tests should cover four cases:
- A null injection yields exactly the five messages.
- An injection with a folder, "Sample.raw", a mass list name, an IntensityFactor of 1.5 and an inclusion extension of 2.5 yields an empty list. The existing assertions of "1.5" and "2.5" keep passing, because no property changes.
- A NaN IntensityFactor yields a single intensity message.
- A raw file name of "Data/Sample.raw" yields the folder message, and that holds on any platform because the forward slash is a separator everywhere.

@@ -2,9 +2,13 @@
  * Copies the injection fields that the single processing pass needs into strings ready for the
  * engine's command line. With a null injection, every property keeps its default: null for strings
  * and false for IsInclusionMode. Numeric values are formatted with the invariant culture, so a
- * decimal point stays a point on any machine.
+ * decimal point stays a point on any machine. GetValidationErrors reports, before a run is
+ * launched, which required values are missing or unusable.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -55,5 +59,45 @@
         public string InstrumentFamily { get; }
         public string SupportedModel { get; }
         public string PeakExtensionSeconds { get; }
+
+        // Lists every problem that would stop the engine from running with these options; the list
+        // is empty when the options are usable. Example: a null injection gives five messages.
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ExperimentFolder))
+            {
+                errors.Add("The experiment folder is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(RawFileName))
+            {
+                errors.Add("The raw file name is not set.");
+            }
+            else if (!string.Equals(Path.GetFileName(RawFileName), RawFileName, StringComparison.Ordinal))
+            {
+                errors.Add($"The raw file name '{RawFileName}' must not contain a folder.");
+            }
+            if (string.IsNullOrWhiteSpace(OutputXml))
+            {
+                errors.Add("The output mass list name is not set.");
+            }
+            if (!IsFiniteNumber(IntensityFactor))
+            {
+                errors.Add("The intensity factor is missing or not a finite number.");
+            }
+            if (!IsFiniteNumber(PeakExtensionSeconds))
+            {
+                errors.Add("The peak extension seconds are missing or not a finite number.");
+            }
+            return errors;
+        }
+
+        // Parses with the invariant culture, the same culture used when the values were formatted.
+        private static bool IsFiniteNumber(string value)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
